Running the commands of an update's run list is all or nothing today. The caller waits for each program without any limit, so one that hangs, perhaps on a dialog nobody sees, holds up the whole update. Afterwards the caller learns nothing: a missing program, one that failed and one that worked all look the same.

Callers should be able to set a time limit per program, after which it is ended and the next line runs. They should also learn for every line what became of it. Code that runs a list without a limit must behave as before.

RunAll takes each line, splits off the first word as the program, starts it from Folder and calls WaitForExit with no argument. That call returns only when the program ends, so the time a run list takes is decided by all its programs together, one after another. The method is void and the catch around the start is empty, so whatever goes wrong is lost on the spot. Both gaps sit in the same few lines and matter to the same caller, which is why I treat them together: a limit is of little use if nobody can tell that it was reached.

The callers I know of are the update form and the client service, and both use RunAll as a plain statement with two arguments. I leave that signature as it is and let it pass Timeout.Infinite to a three-argument overload. For Process, a wait of Timeout.Infinite is a wait without end, so these callers still wait as long as it takes, and a program that cannot be started is still passed over in silence. The two-argument method simply ignores the returned list.

The alternative the code suggests is a fixed limit inside the existing method. I reject that, because a run list may well hold an installer that honestly needs many minutes, and only the caller can know what is reasonable. Changing the void method to return something would compile for statement calls, but it would solve only half the need. An overload keeps the choice with the caller.

A single true or false for the whole list would be too coarse, and a list of failed lines would force me to decide what failure means. Exit codes are the difficulty: some installers use a nonzero code to say that they succeeded but want a restart. So I return one RunResult per line, in the order of the lines, with the line itself, whether the program started, its exit code, and whether it was ended at the limit. ExitCode is nullable, because zero is a real answer and must not double as "unknown". Judging the code stays with the caller.

At the limit there are two options: leave the program running and go on, or end it. Leaving it is the gentler one, but an update goes on to replace files, and a program that still runs tends to keep its own file open. The update form repeats its save until it succeeds, so a leftover program could turn one endless wait into another. I therefore end the program, and the comment on the overload says so plainly, since a caller who picks a limit also accepts that.

Ending a process is not immediate. Kill asks for it and returns, and the process may exist a little longer, so a small Stop helper waits afterwards, bounded by StopWaitMilliseconds at 5000. Without that bound the overload could hang again in the very place meant to prevent it. There is also a narrow race in which the program ends by itself between the expired wait and the Kill, and Kill then throws. The helper swallows that and lets the following wait decide, so it answers true whenever the program is gone. If Kill is refused, the wait runs out and the answer is false.

That gives the caller a clear reading. Started false means that the program never ran. A value in ExitCode means that it ended in time. Started true with no exit code means that the limit was reached, and Stopped then tells whether the program is really gone or may still be running. The result is added to the list before anything is attempted, so an exception in the start still leaves an entry with Started at false, and the catch can stay empty.

Take the lines "missing.exe" and "setup.exe /quiet" with the folder C:\App, where only setup.exe exists and it never ends. Under the present code the first start throws and is swallowed, C:\App\setup.exe starts with /quiet, and RunAll never returns. With a limit of 60000 the first entry has Started false and ExitCode null. The second program is given one minute and then ended, and its entry has Started true, ExitCode null and normally Stopped true. If setup.exe instead ends after ten seconds with code 3, its entry carries ExitCode 3 and Stopped false.

The limit itself needs a check. A negative number other than Timeout.Infinite has no meaning here, and if it only surfaced in the wait, the empty catch could hide it after the program had already started. I throw ArgumentOutOfRangeException before the first line is run, so a bad value starts nothing. Zero is allowed and means what it says: a program that has not ended at once is ended. The limit counts per program, not for the list, so a long list can still take its number of lines times the limit, plus the short waits after ending programs.

One restriction remains. Kill ends the started program but not programs that this one has started in turn, so an installer that hands over to a second process may leave that one behind. Following a process tree is a much larger job and depends on the platform, so I leave it out.

Tests should pin down a program that exits with a known code, a name that does not exist, and a program that outlasts a short limit followed by a quick one, to show that the list continues and the order holds. They should also check that -2 throws without starting anything, that an empty list gives an empty result, and that the two-argument call still waits for a program that takes a few seconds.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using OBMELIO.SC.Entity.ApplicationCommon.Objects;
 
 namespace OBMELIO.SC.Helpers
@@ -13,6 +14,29 @@
 	/// </summary>
 	public class File
 	{
+		/// <summary>
+		/// How long RunAll waits for a program it has ended to be gone.
+		/// </summary>
+		private const int StopWaitMilliseconds = 5000;
+		/// <summary>
+		/// What became of one line given to RunAll.
+		/// </summary>
+		public class RunResult
+		{
+			public string Line { get; set; }
+			/// <summary>
+			/// False when the program could not be started.
+			/// </summary>
+			public bool Started { get; set; }
+			/// <summary>
+			/// The program's exit code; null when it was not started or reached the time limit.
+			/// </summary>
+			public int? ExitCode { get; set; }
+			/// <summary>
+			/// True when the program reached the time limit and is gone.
+			/// </summary>
+			public bool Stopped { get; set; }
+		}
 		public static string CreateFilePath(string Folder, string FileName)
 		{
 			return string.Format("{0}\\{1}", Folder, FileName);
@@ -92,8 +116,25 @@
 		/// </summary>
 		public static void RunAll(List<string> Lines, string Folder)
 		{
+			RunAll(Lines, Folder, Timeout.Infinite);
+		}
+		/// <summary>
+		/// Runs the lines in the same way, but gives each program at most TimeoutMilliseconds; one
+		/// that takes longer is ended, without the programs it started itself, and the next line is
+		/// run. Timeout.Infinite sets no limit. Gives one result per line, in the order of the
+		/// lines; the exit codes are passed on without being judged.
+		/// </summary>
+		public static List<RunResult> RunAll(List<string> Lines, string Folder, int TimeoutMilliseconds)
+		{
+			if (TimeoutMilliseconds < 0 && TimeoutMilliseconds != Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("TimeoutMilliseconds");
+			}
+			List<RunResult> _Results = new List<RunResult>();
 			foreach (string _Line in Lines)
 			{
+				RunResult _Result = new RunResult() { Line = _Line };
+				_Results.Add(_Result);
 				string[] _Parts = _Line.Split(new char[] { ' ' }, 2);
 				try
 				{
@@ -102,11 +143,32 @@
 					_StartInfo.UseShellExecute = false;
 					using (Process _Process = Process.Start(_StartInfo))
 					{
-						_Process.WaitForExit();
+						_Result.Started = true;
+						if (_Process.WaitForExit(TimeoutMilliseconds))
+						{
+							_Result.ExitCode = _Process.ExitCode;
+						}
+						else
+						{
+							_Result.Stopped = Stop(_Process);
+						}
 					}
 				}
 				catch (Exception) { }
 			}
+			return _Results;
+		}
+		/// <summary>
+		/// Ends the program; true when it is gone afterwards, also when it ended by itself.
+		/// </summary>
+		private static bool Stop(Process Program)
+		{
+			try
+			{
+				Program.Kill();
+			}
+			catch (Exception) { }
+			return Program.WaitForExit(StopWaitMilliseconds);
 		}
 	}
 }
